A client that already has a board subscription running cannot ask whether it also serves a new request, such as a narrower date range or fewer fields on the same board. It has to compare every setting by hand or resubscribe needlessly. We want the subscription types to answer that question, and to give the smallest window serving both when the running one is too small. For updates that arrive, a client should also be able to tell whether one belongs to given parameters and whether a contract's data includes the fields it needs. Existing behaviour stays as it is.

The parameters describe what a subscription asks for, and the event types describe what comes back, but nothing relates the two. The code around the freeze hook shows what the parameters type does for itself: it swaps its field list and window for read-only forms. That protects a request once it is in use, yet says nothing about whether a second request is already satisfied by the first. A client that wants to know has to read every property and decide on its own which differences matter.

That decision is not a plain equality test, which is why I want it here and not in each client. Some settings must match exactly, because a different value means different data. Others are amounts of coverage, where more is fine. A window that spans extra dates still serves a request for a few of them, and a subscription that carries three fields still serves a request for one. A client that tests for sameness resubscribes far more often than it needs to.

So I add a method on the parameters, called Covers, that takes the requested parameters and returns whether these ones deliver everything asked for. Layout version, symbol, strategy, account and amount must be the same. The window has to contain the requested window, and every requested field has to be in the list. Covers is directional on purpose: the wide subscription covers the narrow one, and not the other way round.

Take a running subscription with dates 0 to 10, values 0 to 50 and the fields Pnl and Premium, and a request on the same board for dates 2 to 8, values 5 to 40 and only Pnl. Today there is no call to make, and a field by field comparison of the two finds the windows and lists different. With Covers the answer is true, since 0 is not above 2, 10 is not below 8, 0 is not above 5, 50 is not below 40, and Pnl is present.

If the request moves to dates 2 to 12, Covers returns false, because 10 is below 12. The client then needs a larger window, and the natural one is the smallest that holds both. That is what Union on the window gives: dates 0 to 12 and values 0 to 50 when the request keeps values 5 to 40. Without it each client would repeat the same four minimum and maximum calls, and mixing up a first and a last index there is an easy slip.

The feed rejects a last date index above 100 and a last value index above 1000. Union only ever picks an index that one of the two windows already has, so two windows within those limits give a union within them as well. That is one reason I prefer it to a method that widens a window by a margin, which would have to know the limits or risk going past them.

Building the union calls for a window from four indices, so I add a constructor that takes them in the order in which the private fields are declared: first and last date, then first and last value. It stores what it gets, exactly as the class comment says the setters do. Checking order or range only in the constructor would make it stricter than assigning the same numbers one at a time, and I do not want two rules for one type.

Since nothing checks order, an inverted window, with its last index below its first, can reach the comparison. Contains looks only at the bounds as stored. An inverted window can never contain a properly ordered one: that would need its first index at or below the other's first, and its last at or above the other's last, which forces its own bounds into order. So a malformed running window does not claim to serve a sound request. I state in the class comment that the bounds are not repaired, so nobody expects normalising.

A new window has all four indices at 0. Union treats those zeros as real bounds, so joining an untouched window with dates 10 to 20 gives 0 to 20. I considered reading the all-zero window as nothing at all, but a caller may mean index 0 to 0, and the type has no way to tell the two apart. The literal reading is the predictable one.

For fields I use a simple loop with Contains on the list. The lists are short, so a set would bring another type for no gain. Order and repeats do not matter, which fits how results are read: contract data is looked up by field, and a field that is not found gives an invalid placeholder and false. I take both field lists to be present; a null list makes the loop throw, and I see no sensible answer to return in that case.

The symbol, strategy, account and amount comparison is needed twice, because a data event carries the same four values. I put it in one internal helper on the parameters and let both sides use it. The event constructor turns a null account into an empty string, so the helper reads null as empty on both sides; otherwise parameters with a null account would never match their own updates. Strings are compared ordinally, since these are identifiers. Amounts are compared with Equals, without a tolerance, because two close amounts are still two different requests. Whether the server echoes the amount exactly still has to be checked.

On the event side the method is IsFor. The options board client already compares the subscription id of an event with its own, and that check keeps its place. IsFor answers the other half: whether the values in the event were computed for the parameters the client now holds. It does not look at the layout version, the window or the fields, because the base event has none of them, and the comment says so. The remaining gap is the content of one contract, which HasFields on the contract data closes by asking GetFieldData for each field. An entry that is present but invalid counts as delivered, because the field was answered even if it has no usable value at the moment; a client that cares about the number still reads IsValid.

I weighed putting all of this into an equality override on the parameters and the window. It would give the wrong answer for the narrower request, and it would quietly change how these objects behave as dictionary keys or in list searches anywhere they are used that way. Separate named methods leave all of that alone. They only read, so they work the same on frozen and editable instances, and Union hands back a new editable window without touching either input. No stored member is added, so what gets sent or serialized does not change.

Tests should pin the direction first: wide covers narrow, narrow does not cover wide, and any parameters cover their own frozen copy. Then one case each for a different layout version, symbol, strategy, account and amount, all false, and one for each of the four window bounds being exceeded by one. A request with reordered or repeated fields stays covered, and one extra field makes it false. Union of 0 to 10 and 2 to 12 gives 0 to 12, and it contains both inputs. For events, a null account in the parameters matches an empty one. For contract data, an invalid entry counts as present and a missing one does not. Null arguments throw ArgumentNullException in each public method.

@@ -7,6 +7,9 @@
  * BoardContractData carry the field values for each contract, with NaN forcing a value to count as
  * invalid. The event-args types carry a subscription id plus either a layout, an error code, or
  * the data's symbol, strategy, account and amount.
+ * Covers tells whether one set of parameters already delivers what another one asks for, and
+ * LayoutWindow.Union gives the window that serves both when it does not. IsFor and HasFields make
+ * the matching checks on the data that arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +92,44 @@
             _window = _window.AsReadOnly();
         }
 
+        /// <summary>
+        /// Tells whether a subscription made with these parameters already delivers everything that
+        /// the requested ones ask for. Layout version, symbol, strategy, account and amount must be
+        /// the same. The window and the field list may be larger here than in the request. The
+        /// order of the fields and repeated fields make no difference.
+        /// </summary>
+        public bool Covers(BoardSubscriptionParameters requested)
+        {
+            if (requested == null)
+                throw new ArgumentNullException("requested");
+
+            if (_layoutVersion != requested._layoutVersion)
+                return false;
+            if (!IsSameData(requested._symbol, requested._strategyType, requested._accountId, requested._amount))
+                return false;
+            if (!_window.Contains(requested._window))
+                return false;
+
+            foreach (BoardField field in requested._fields)
+            {
+                if (!_fields.Contains(field))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the values that parameters and data events have in common. A null symbol or
+        /// account counts as an empty string, and the amount must match exactly.
+        /// </summary>
+        internal bool IsSameData(string symbol, ForexOptionStrategyTypes strategyType, string accountId, double amount)
+        {
+            return string.Equals(_symbol ?? "", symbol ?? "", StringComparison.Ordinal)
+                && _strategyType == strategyType
+                && string.Equals(_accountId ?? "", accountId ?? "", StringComparison.Ordinal)
+                && _amount.Equals(amount);
+        }
+
 
         public string Symbol
         {
@@ -176,13 +217,26 @@
     /// <summary>
     /// A frozen-capable rectangle given by first and last date indices and first and last value
     /// indices. All four start at 0, and the setters store any integer without checking its range
-    /// or order.
+    /// or order. Contains and Union work on the bounds as stored and do not repair a window whose
+    /// last index is below its first.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("D: {FirstDateIndex}-{LastDateIndex} V:{FirstValueIndex}-{LastValueIndex}")]
     public sealed class LayoutWindow : FreezableObject
     {
         public LayoutWindow()
         { }
+
+        /// <summary>
+        /// Stores the four indices as given, without checking their range or order, just like the
+        /// setters.
+        /// </summary>
+        public LayoutWindow(int firstDateIndex, int lastDateIndex, int firstValueIndex, int lastValueIndex)
+        {
+            _firstDateIndex = firstDateIndex;
+            _lastDateIndex = lastDateIndex;
+            _firstValueIndex = firstValueIndex;
+            _lastValueIndex = lastValueIndex;
+        }
 
         public LayoutWindow(LayoutWindow orig)
         {
@@ -204,6 +258,38 @@
             LayoutWindow copy = new LayoutWindow(this);
             copy.MakeReadOnly();
             return copy;
+        }
+
+        /// <summary>
+        /// Tells whether the other window lies within the bounds of this one, on both the date and
+        /// the value side. Equal bounds count as contained, so a window contains itself.
+        /// </summary>
+        public bool Contains(LayoutWindow other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            return _firstDateIndex <= other._firstDateIndex
+                && _lastDateIndex >= other._lastDateIndex
+                && _firstValueIndex <= other._firstValueIndex
+                && _lastValueIndex >= other._lastValueIndex;
+        }
+
+        /// <summary>
+        /// Returns a new, editable window with the smallest bounds that contain both this window
+        /// and the other one. Neither of the two is changed. The zeros of a window that was never
+        /// set count as real indices.
+        /// </summary>
+        public LayoutWindow Union(LayoutWindow other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            return new LayoutWindow(
+                Math.Min(_firstDateIndex, other._firstDateIndex),
+                Math.Max(_lastDateIndex, other._lastDateIndex),
+                Math.Min(_firstValueIndex, other._firstValueIndex),
+                Math.Max(_lastValueIndex, other._lastValueIndex));
         }
 
         private int _firstDateIndex;
@@ -328,6 +414,24 @@
             fieldData = new BoardFieldData(field);
             return false;
         }
+
+        /// <summary>
+        /// Tells whether there is an entry for every one of the given fields. An invalid entry
+        /// counts as present: the field was delivered, it just has no usable value.
+        /// </summary>
+        public bool HasFields(IEnumerable<BoardField> fields)
+        {
+            if (fields == null)
+                throw new ArgumentNullException("fields");
+
+            foreach (BoardField field in fields)
+            {
+                BoardFieldData fieldData;
+                if (!GetFieldData(field, out fieldData))
+                    return false;
+            }
+            return true;
+        }
     }
 
     #endregion
@@ -390,6 +494,19 @@
             Amount = amount;
         }
 
+        /// <summary>
+        /// Tells whether this event was raised for the symbol, strategy, account and amount of the
+        /// given parameters. The event has no layout version, window or field list, so those are not
+        /// compared, and the subscription id remains for the caller to check.
+        /// </summary>
+        public bool IsFor(BoardSubscriptionParameters parameters)
+        {
+            if (parameters == null)
+                throw new ArgumentNullException("parameters");
+
+            return parameters.IsSameData(Symbol, StrategyType, AccountId, Amount);
+        }
+
         public int SubscriptionId { get; private set; }
         public string Symbol { get; private set; }
         public ForexOptionStrategyTypes StrategyType { get; private set; }
